The expected output in the tests that run each approach's Main is written out as long flat string arrays. Each duck's lines are repeated by hand: approach one spells out the same quack and swim lines for both ducks, and approach three repeats the shared swim line for every duck. "Kwa! Kwa!", "Piszczę!" and "Nie umiem latać!" are also typed again in several tests. This makes the expectations hard to read, and adding or renaming a duck means copying a whole group of lines. The expectations should show one group per duck and one place for each shared line, while checking exactly the same output as now.

Three tests compare a program's printed lines with a hand-written array: Podejście1_MainWypisujeObieKaczki, Podejście2_MainWypisujeSwojeLinie and Podejście3_MainWypisujeKaczkiIZamiany. Each passes a `new[] { ... }` literal to Assert.Equal, next to the result of Uruchom. The arrays are flat, but the output has structure. In approach one each duck prints its own description, then "Kwa! Kwa!" and "Jestem kaczką więc pływam!". In approach three each duck prints a description, a quack line and a flight line, and then always "Wszystkie kaczki pływają, nawet te sztuczne!". After the three ducks come two lines that belong to no duck: "Lot z napędem rakietowym!" and "<<< CISZA >>>".

Because the arrays are flat, the same literals appear over and over. The approach-three swim line is written three times, and the approach-one swim line twice. "Kwa! Kwa!" shows up in all three Main tests. "Nie umiem latać!" and "Piszczę!" appear in both the approach-three Main test and Podejście3_ZachowanieZmieniaSięWCzasieDziałania. Those two tests probably depend on the same behaviour objects, NieLatam and Piszcz, printing those texts, yet nothing ties the two copies together.

My plan is to add a few private helpers to the test class. Linie takes any number of line groups and joins them in order into one string array. I will use SelectMany for this, which needs a `using System.Linq;`. Kaczka1 builds one duck's three lines for approach one from its description. Kaczka3 builds one duck's four lines for approach three from its description, quack line and flight line, with the swim line added at the end. Three constants, KwaKwa, Piszczę and NieUmiemLatać, hold the texts that more than one test repeats. The expectations then read as one call per duck. The closing group of approach three stays a plain array inside Linie, because it does not fit the duck pattern.

I also considered turning the three Main tests into one Theory that reads program names and expected arrays from member data. That would remove the repeated Assert.Equal and Uruchom shape, but the arrays themselves would stay as flat and repetitive as they are now. The test names in reports would also change for no real gain. The repetition is inside the expected lines, not in the test scaffolding, so I fix it there and keep every test method and its name.

The arrays Assert.Equal receives must be exactly what it receives now, element by element and in the same order. Take approach one. Today the expected value is the six strings "Jestem dziką kaczką.", "Kwa! Kwa!", "Jestem kaczką więc pływam!", "Jestem kaczką płaskonosą.", "Kwa! Kwa!", "Jestem kaczką więc pływam!". With the helpers, Linie(Kaczka1("Jestem dziką kaczką."), Kaczka1("Jestem kaczką płaskonosą.")) builds one three-element group per call, and SelectMany joins them in argument order. The result is the same six strings in the same positions.

Approach three gives fourteen strings today. With the helpers, the three Kaczka3 calls produce twelve of them. The first uses "Jestem prawdziwą Dziką Kaczką", KwaKwa and "O rany! Latam!". The second uses "Jestem Modelem Kaczki", KwaKwa and NieUmiemLatać. The third uses "Jestem Gumową Kaczuszką", Piszczę and NieUmiemLatać. Each call adds the swim line as its fourth element. The closing array adds the last two strings, so the sequence matches the current literal one for one.

Linie takes `params string[][]`. Each string[] argument cannot convert to string[][], so the compiler always uses the expanded form, even when only one group is passed, and each array becomes one group. SelectMany keeps both the order of the groups and the order inside each group, which is what Assert.Equal on arrays checks. Approach two has no per-duck structure I can rely on: "Pływam!", "Kwa! Kwa!", "Kwa! Kwa!", "Jestem gumową kaczką!". I leave it as a literal and only replace its two quacks with KwaKwa. In the behaviour test, the expected pair becomes NieUmiemLatać and Piszczę, the same two texts as before. Its later Assert.Throws checks stay as they are.

Nothing outside this class uses these helpers or constants, so I keep them private and static, like Wypisz and Uruchom. The comment at the top of the file describes what the tests check and what Wypisz and Uruchom do, and it stays true. Each new helper gets a short comment in the file's style explaining which output pattern it stands for.

No check is dropped or loosened. Every test still compares the full output array with Assert.Equal, and the tests still run one at a time because of the existing assembly attribute. If a duck's lines change in a program later, the failure will still point at the whole array. But the fix will be one argument in one call, or one constant, instead of several copies of a literal.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 using P2 = SymulatorKaczki.Podejście2;
@@ -33,16 +34,39 @@
       return Wypisz(() => Assert.Equal(0, Assembly.Load(zestaw).EntryPoint.Invoke(null, new object[] { new string[0] })));
     }
 
+    // Every approach prints the same quack line; the third one also shares its squeak and its
+    // no-flight line between the Main test and the behaviour test.
+    const string KwaKwa = "Kwa! Kwa!";
+    const string Piszczę = "Piszczę!";
+    const string NieUmiemLatać = "Nie umiem latać!";
+
+    // Joins the groups of lines one program prints, one group per duck, into the single array that
+    // Uruchom returns, keeping their order.
+    static string[] Linie(params string[][] grupy) {
+      return grupy.SelectMany(grupa => grupa).ToArray();
+    }
+
+    // In the first approach every duck quacks and swims alike; only its description differs.
+    static string[] Kaczka1(string opis) {
+      return new[] { opis, KwaKwa, "Jestem kaczką więc pływam!" };
+    }
+
+    // In the third approach a duck describes itself, quacks and flies, then swims with a line that
+    // all ducks share.
+    static string[] Kaczka3(string opis, string kwakanie, string latanie) {
+      return new[] { opis, kwakanie, latanie, "Wszystkie kaczki pływają, nawet te sztuczne!" };
+    }
+
     [Fact]
     public void Podejście1_MainWypisujeObieKaczki() {
-      Assert.Equal(new[] {
-        "Jestem dziką kaczką.", "Kwa! Kwa!", "Jestem kaczką więc pływam!",
-        "Jestem kaczką płaskonosą.", "Kwa! Kwa!", "Jestem kaczką więc pływam!" }, Uruchom("Podejście1"));
+      Assert.Equal(Linie(
+        Kaczka1("Jestem dziką kaczką."),
+        Kaczka1("Jestem kaczką płaskonosą.")), Uruchom("Podejście1"));
     }
 
     [Fact]
     public void Podejście2_MainWypisujeSwojeLinie() {
-      Assert.Equal(new[] { "Pływam!", "Kwa! Kwa!", "Kwa! Kwa!", "Jestem gumową kaczką!" }, Uruchom("Podejście2"));
+      Assert.Equal(new[] { "Pływam!", KwaKwa, KwaKwa, "Jestem gumową kaczką!" }, Uruchom("Podejście2"));
     }
 
     [Fact]
@@ -56,11 +80,11 @@
 
     [Fact]
     public void Podejście3_MainWypisujeKaczkiIZamiany() {
-      Assert.Equal(new[] {
-        "Jestem prawdziwą Dziką Kaczką", "Kwa! Kwa!", "O rany! Latam!", "Wszystkie kaczki pływają, nawet te sztuczne!",
-        "Jestem Modelem Kaczki", "Kwa! Kwa!", "Nie umiem latać!", "Wszystkie kaczki pływają, nawet te sztuczne!",
-        "Jestem Gumową Kaczuszką", "Piszczę!", "Nie umiem latać!", "Wszystkie kaczki pływają, nawet te sztuczne!",
-        "Lot z napędem rakietowym!", "<<< CISZA >>>" }, Uruchom("SymulatorKaczki"));
+      Assert.Equal(Linie(
+        Kaczka3("Jestem prawdziwą Dziką Kaczką", KwaKwa, "O rany! Latam!"),
+        Kaczka3("Jestem Modelem Kaczki", KwaKwa, NieUmiemLatać),
+        Kaczka3("Jestem Gumową Kaczuszką", Piszczę, NieUmiemLatać),
+        new[] { "Lot z napędem rakietowym!", "<<< CISZA >>>" }), Uruchom("SymulatorKaczki"));
     }
 
     [Fact]
@@ -68,7 +92,7 @@
       Kaczka k = new DzikaKaczka();
       k.latanieInterfejs = new NieLatam();
       k.kwakanieInterfejs = new Piszcz();
-      Assert.Equal(new[] { "Nie umiem latać!", "Piszczę!" }, Wypisz(() => { k.wykonajLeć(); k.wykonajKwacz(); }));
+      Assert.Equal(new[] { NieUmiemLatać, Piszczę }, Wypisz(() => { k.wykonajLeć(); k.wykonajKwacz(); }));
       // Once the behaviour fields are null, the test expects each call to throw
       // NullReferenceException.
       k.latanieInterfejs = null;
